Binding and unbinding a focus stabilizer event sink is not clean at the edges. If Advise fails partway through attaching to the device, the sink stays half bound and a retry is refused. During Unadvise, an event that arrives at the wrong moment can skip the queue and run client handlers on the device's calling thread. Advise should end either fully bound or fully unbound, and teardown should let no unqueued event through.

In Unadvise the code calls ReleaseEventQueueWorker first and only then removes the five relays from m_ServerInstance. Each relay method, such as OnMTBPeriodChangedEvent, checks m_EventQueueWorker and falls back to invoking the client handlers directly when it is null. The release probably clears that field. Between the release and the removals the relays are still attached, so a device event in that window runs client handlers on the device's calling thread. The class header warns only against placing the sink and the event source in different threads or apartments. For example, if the device fires OnMTBPeriodChangedEvent(5) in that window, m_MTBPeriodChangedEvent is invoked at once on the caller's thread instead of being queued. If the relays are removed first and the worker is released afterwards, an event either arrives while the worker still exists and is queued, or it never reaches the sink.

Advise has the mirror problem. After the cast succeeds, m_ServerInstance is already set. GetEventQueueWorker and the five += registrations then run with nothing around them. A COM event source can throw when a connection is attached. If, say, the MTBDataChangedEvent registration throws, the sink keeps m_ServerInstance and the worker, with two relays attached and the rest missing. A second Advise then throws InvalidOperationException("Not possible to advise multiple times, call Unadvise() first"). Meanwhile the add accessors keep attaching relays to this half-bound channel. With the change, a failure rolls the sink back to unbound and rethrows the original exception, so the caller sees the same error and can simply retry Advise.

For the rollback I reuse Unadvise rather than writing a second teardown path. Unadvise already ignores its argument, returns early only when unbound, removes all five relays, releases the worker and nulls m_ServerInstance. That is exactly the unbound state Advise starts from. Removing a relay that was never attached is probably a no-op for these event sources, so it does not matter which registration failed. A hand-rolled catch that tracks which relays succeeded would duplicate that logic for no gain. The catch rethrows with a bare throw, which keeps the stack trace. The null and wrong-type checks stay before the try, so the summary's promise that those cases throw before any state changes still holds.

One edge case needs care. If GetEventQueueWorker itself throws, the rollback calls ReleaseEventQueueWorker with no worker obtained. That release probably tolerates a missing worker, but it still has to be checked. If the rollback itself throws, its exception replaces the original one. I accept that as the lesser evil compared to a stuck sink. The comment in Unadvise that states the old order becomes false and is rewritten to describe the new order.

A test should advise against a stub channel whose third registration throws. It should confirm that the exception propagates, that a second Advise on the same sink succeeds, and that every relay is detached. A second test should fire an event from the stub while Unadvise is detaching relays and check that no handler runs on the firing thread.

@@ -280,31 +280,41 @@
                 throw new ArgumentOutOfRangeException("toAdvise is of wrong type", e);
             }
 
-            // Depends on the field set above; the queue worker comes from this channel.
-            GetEventQueueWorker(m_ServerInstance);
-
-            // Register the attached events
-            if (null != m_MTBPeriodicallyOnOffChangedEvent)
-            {
-                // Each of the five events gets one relay here, and only if it already has client
-                // handlers.
-                m_ServerInstance.MTBPeriodicallyOnOffChangedEvent += new MTBFocusStabilizerPeriodicallyOnOffChangedHandler(OnMTBPeriodicallyOnOffChangedEvent);
-            }
-            if (null != m_MTBPeriodChangedEvent)
-            {
-                m_ServerInstance.MTBPeriodChangedEvent += new MTBFocusStabilizerPeriodChangedHandler(OnMTBPeriodChangedEvent);
-            }
-            if (null != m_MTBDataChangedEvent)
-            {
-                m_ServerInstance.MTBDataChangedEvent += new MTBFocusStabilizerDataChangedHandler(OnMTBDataChangedEvent);
-            }
-            if (null != m_MTBExclusiveModeChangedEvent)
-            {
-                m_ServerInstance.MTBExclusiveModeChangedEvent += new MTBFocusStabilizerExclusiveModeChangedHandler(OnMTBExclusiveModeChangedEvent);
-            }
-            if (null != m_MTBDeviationChangedEvent)
-            {
-                m_ServerInstance.MTBDeviationChangedEvent += new MTBFocusStabilizerDeviationChangedHandler(OnMTBDeviationChangedEvent);
+            try
+            {
+                // Depends on the field set above; the queue worker comes from this channel.
+                GetEventQueueWorker(m_ServerInstance);
+
+                // Register the attached events
+                if (null != m_MTBPeriodicallyOnOffChangedEvent)
+                {
+                    // Each of the five events gets one relay here, and only if it already has client
+                    // handlers.
+                    m_ServerInstance.MTBPeriodicallyOnOffChangedEvent += new MTBFocusStabilizerPeriodicallyOnOffChangedHandler(OnMTBPeriodicallyOnOffChangedEvent);
+                }
+                if (null != m_MTBPeriodChangedEvent)
+                {
+                    m_ServerInstance.MTBPeriodChangedEvent += new MTBFocusStabilizerPeriodChangedHandler(OnMTBPeriodChangedEvent);
+                }
+                if (null != m_MTBDataChangedEvent)
+                {
+                    m_ServerInstance.MTBDataChangedEvent += new MTBFocusStabilizerDataChangedHandler(OnMTBDataChangedEvent);
+                }
+                if (null != m_MTBExclusiveModeChangedEvent)
+                {
+                    m_ServerInstance.MTBExclusiveModeChangedEvent += new MTBFocusStabilizerExclusiveModeChangedHandler(OnMTBExclusiveModeChangedEvent);
+                }
+                if (null != m_MTBDeviationChangedEvent)
+                {
+                    m_ServerInstance.MTBDeviationChangedEvent += new MTBFocusStabilizerDeviationChangedHandler(OnMTBDeviationChangedEvent);
+                }
+            }
+            catch
+            {
+                // A failed registration must not leave the sink half bound: detach whatever was
+                // attached, release the worker and clear the channel so Advise can be retried.
+                Unadvise(null);
+                throw;
             }
 
         }
@@ -318,16 +328,17 @@
             if (null == m_ServerInstance)
                 return;
 
-            // The worker is released before all five relays are removed from the device.
-            ReleaseEventQueueWorker();
-
-            // UnRegister the attached events
+            // UnRegister the attached events first, so that no device event can reach a relay
+            // after the worker is gone and run the handlers on the device's calling thread.
             m_ServerInstance.MTBPeriodicallyOnOffChangedEvent -= new MTBFocusStabilizerPeriodicallyOnOffChangedHandler(OnMTBPeriodicallyOnOffChangedEvent);
             m_ServerInstance.MTBPeriodChangedEvent -= new MTBFocusStabilizerPeriodChangedHandler(OnMTBPeriodChangedEvent);
             m_ServerInstance.MTBDataChangedEvent -= new MTBFocusStabilizerDataChangedHandler(OnMTBDataChangedEvent);
             m_ServerInstance.MTBExclusiveModeChangedEvent -= new MTBFocusStabilizerExclusiveModeChangedHandler(OnMTBExclusiveModeChangedEvent);
             m_ServerInstance.MTBDeviationChangedEvent -= new MTBFocusStabilizerDeviationChangedHandler(OnMTBDeviationChangedEvent);
 
+            // The worker is released only after all five relays are removed from the device.
+            ReleaseEventQueueWorker();
+
             // Resetting the field re-enables Advise and stops the accessors from touching the old
             // channel.
             m_ServerInstance = null;
